Mistakes in GameDefs.txt are never caught. If two entries in a list share a defId, both defs get linked to the same save entry, so they share progress, and the id lookups quietly return only the first. A digger upgrade that names a digger that does not exist belongs to no digger, yet it still gets its own entry written into every save. Upgrades for one digger that share an unlock level end up in no fixed order. The defs should be checked when they are loaded, bad entries reported clearly and left out so they never reach the save, and suspicious ones flagged.

Right now, Awake loads the GameDefs text asset, deserialises it with JsonUtility and goes straight on to grouping the digger upgrades. For each digger it runs FindAll on diggerUpgrades by diggerDefId and sorts the result by unlockLevel. Nothing checks the data at any point. LinkPlayerData then walks all seven def lists. For each def it looks up the save entry with a matching id, creates one if it finds none, and sets both back references. All of this assumes that ids are unique within each list and that every upgrade belongs to a digger that exists. Nothing enforces either assumption.

Take a diggers list with defIds 1, 2 and 1. GetDiggerDefs returns all three, and ClickGame builds its digger list from that call, so the game probably shows three diggers. In LinkPlayerData the first id-1 def finds no data and creates a DataDigger. The second id-1 def finds that same DataDigger and takes it over: data.diggerDef now points at the third list entry, while both defs' diggerData point at the same object. Leveling one digger levels the other. GetDiggerDef(1) still returns the first entry, because Find stops at the first match. So the def the data points back to is not the def that lookups hand out. The same happens with repeated upgrade ids. Two upgrades for different diggers that both use defId 40 share one DataDiggerUpgrade, so buying one looks like buying both.

Now take an upgrade with diggerDefId 9 when no digger has defId 9. The grouping loop in Awake never picks it up, because it only collects upgrades per existing digger. LinkPlayerData, though, walks mGameDefs.diggerUpgrades directly, so it creates a DataDiggerUpgrade for it and adds that to save.diggerUpgradeData. From then on every save carries an entry for an upgrade the player can never see. A typo in one field of the defs file turns into permanent junk in saved data.

The third, milder issue is the sort. List.Sort is not stable. If two upgrades for the same digger share an unlockLevel, their order in diggerUpgradeDefs is not promised to follow the file. That is not necessarily wrong, since a designer may mean two upgrades to unlock together. So it should be reported rather than fixed.

I want one validation pass, run in Awake right after deserialising and before the grouping loop. It repairs what cannot be used safely and only reports the rest. It has to run before grouping, because grouping and linking are exactly what go wrong with bad data. Doing it once at load means LinkPlayerData and the getters can keep their simple Find calls and trust that ids are unique.

For repeated ids I keep the first entry and drop the later ones, logging an error for each one dropped. Keeping the first matches what GetDiggerDef and GetPlanetDef already return today, so id lookups give the same def as before. LinkPlayerData, by contrast, currently links the save entry back to the last def it processes for an id. The check is the same for all seven lists that LinkPlayerData links: diggers, diggerUpgrades, heroes, achievements, adRewards, bosses and planets. I write it once as a generic method that takes the list, a selector for the id and the list's name for the message. I can't rely on the def classes sharing a base type or an interface with defId, so the selector, a System.Func, is the safest option. The file then needs a using System line. Nothing in the file uses Random or Object, so the new import brings no ambiguity. HashSet already comes from System.Collections.Generic. The method walks the list by index and uses RemoveAt on duplicates, advancing only when it keeps an entry, so the order of what remains stays the same.

For upgrades that point at a missing digger, I collect the digger ids after the duplicate pass and drop every upgrade whose diggerDefId is not among them, logging an error for each. Dropping them from mGameDefs.diggerUpgrades is what keeps LinkPlayerData from creating save entries for them. It also leaves the grouping loop's result unchanged, since those upgrades never landed in any digger's list anyway.

For shared unlock levels, the natural place is the grouping loop itself, right after the sort. At that point equal levels sit next to each other, so comparing each upgrade with the one before it finds every pair. This is a LogWarning, not an error, and nothing is removed. unlockLevel is already compared with CompareTo there, so a plain equality test on it is fine.

Some other checks suggest themselves. I thought about checking playerStatBaseValues against the PlayerStatType values, because GetPlayerStatBaseValue indexes it directly. But I don't know for sure whether that field is an array or a list, and guessing wrong would break the build. I'll leave it for a later, separate pass. I also considered padding or rejecting the whole file on any error. Rejecting the file would leave the game with no defs at all, which is worse than running on the clean subset. Logging through Debug.LogError keeps the messages in the Unity console where designers already look.

Callers see no difference when the defs are valid. GetDiggerDefs, GetHeroDefs and the rest return the same lists in the same order, and startMoney and damageBonusPerFossilPercent are untouched. With the broken example above, GetDiggerDefs returns two diggers instead of three, which is the intended difference. Saves that already hold an entry for an orphaned upgrade keep it, because LinkPlayerData never deletes anything. The entry just stays unlinked, and no new ones are created. The save format does not change.

Several comments need to follow. The class summary should say the defs are validated. The LinkPlayerData summary can now promise that each save entry is linked to at most one def. The upgrade loop in LinkPlayerData should note that orphaned upgrades no longer reach it. GetDiggerDef and GetPlanetDef can say that ids are unique once loaded, which is now true.

A test should load defs with digger ids 1, 2, 1. It should check that GetDiggerDefs has two entries, that GetDiggerDef(1) returns the first one, and that after LinkPlayerData on an empty save, save.diggerData holds exactly two entries, each linked back to its own def. A second case should add an upgrade with diggerDefId 9 and check that save.diggerUpgradeData gets no entry for it. A third should give two upgrades of one digger the same unlockLevel and check that both are still in diggerUpgradeDefs, with only a warning logged.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Loads the game definitions from Resources/GameDefs.txt and links each def to its player data.
+/// Loads the game definitions from Resources/GameDefs.txt, checks them for mistakes and links each
+/// def to its player data.
 /// </summary>
 public class DefDataManager : Singleton<DefDataManager>
 {
@@ -15,13 +17,44 @@
 		RegisterInstance();
 		TextAsset defsText = Resources.Load<TextAsset>(GAME_DEFS_RESOURCE_NAME);
 		mGameDefs = JsonUtility.FromJson<GameDefs>(defsText.text);
+		ValidateDefs();
 
 		// Each digger gets its own upgrades, cheapest unlock first.
 		foreach( DefDigger diggerDef in mGameDefs.diggers )
 		{
 			diggerDef.diggerUpgradeDefs = mGameDefs.diggerUpgrades.FindAll(u => u.diggerDefId == diggerDef.defId);
 			diggerDef.diggerUpgradeDefs.Sort((a, b) => a.unlockLevel.CompareTo(b.unlockLevel));
-		}
+
+			// The sort is not stable, so upgrades that share an unlock level have no fixed order.
+			for( int i = 1; i < diggerDef.diggerUpgradeDefs.Count; i++ )
+			{
+				DefDiggerUpgrade previous = diggerDef.diggerUpgradeDefs[i - 1];
+				DefDiggerUpgrade current = diggerDef.diggerUpgradeDefs[i];
+				if( current.unlockLevel == previous.unlockLevel )
+				{
+					Debug.LogWarning(string.Format("GameDefs: diggerUpgrades {0} and {1} of digger {2} unlock at the same level; their order is not fixed.",
+						previous.defId, current.defId, diggerDef.defId));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks the loaded defs for mistakes that would otherwise only show up as odd behaviour in play.
+	/// Entries that cannot be used safely (a repeated defId, or an upgrade for a digger that does not
+	/// exist) are dropped here so that they never get linked to the save.
+	/// </summary>
+	private void ValidateDefs()
+	{
+		RemoveDuplicateIds(mGameDefs.diggers, d => d.defId, "diggers");
+		RemoveDuplicateIds(mGameDefs.diggerUpgrades, d => d.defId, "diggerUpgrades");
+		RemoveDuplicateIds(mGameDefs.heroes, d => d.defId, "heroes");
+		RemoveDuplicateIds(mGameDefs.achievements, d => d.defId, "achievements");
+		RemoveDuplicateIds(mGameDefs.adRewards, d => d.defId, "adRewards");
+		RemoveDuplicateIds(mGameDefs.bosses, d => d.defId, "bosses");
+		RemoveDuplicateIds(mGameDefs.planets, d => d.defId, "planets");
+
+		RemoveOrphanedDiggerUpgrades();
 	}
 
 	public List<DefDigger> GetDiggerDefs()
@@ -29,6 +62,9 @@
 		return mGameDefs.diggers;
 	}
 
+	/// <summary>
+	/// Digger defIds are unique once the defs are loaded, so at most one digger matches.
+	/// </summary>
 	public DefDigger GetDiggerDef( int defId )
 	{
 		return mGameDefs.diggers.Find(d => d.defId == defId);
@@ -54,6 +90,9 @@
 		return mGameDefs.bosses;
 	}
 
+	/// <summary>
+	/// Planet defIds are unique once the defs are loaded, so at most one planet matches.
+	/// </summary>
 	public DefPlanet GetPlanetDef( int defId )
 	{
 		return mGameDefs.planets.Find(d => d.defId == defId);
@@ -102,7 +141,8 @@
 
 	/// <summary>
 	/// Links every def to its data in the save, both ways. A def with no data in the save (a new
-	/// save, or a def added after it was made) gets a new entry with the starting values.
+	/// save, or a def added after it was made) gets a new entry with the starting values. Def ids
+	/// are unique after loading, so each save entry is linked to at most one def.
 	/// </summary>
 	public void LinkPlayerData( GameSave save )
 	{
@@ -118,6 +158,7 @@
 			def.diggerData = data;
 		}
 
+		// Upgrades for diggers that do not exist were dropped at load, so they get no save entry.
 		foreach( DefDiggerUpgrade def in mGameDefs.diggerUpgrades )
 		{
 			DataDiggerUpgrade data = save.diggerUpgradeData.Find(d => d.diggerUpgradeDefId == def.defId);
@@ -192,4 +233,50 @@
 			def.planetData = data;
 		}
 	}
+
+	/// <summary>
+	/// Keeps the first entry for each defId in the list and drops any later entry with the same id,
+	/// reporting each one dropped. The order of the remaining entries is kept.
+	/// </summary>
+	private static void RemoveDuplicateIds<T>( List<T> defs, Func<T, int> getDefId, string listName )
+	{
+		HashSet<int> seenIds = new HashSet<int>();
+		int i = 0;
+		while( i < defs.Count )
+		{
+			int defId = getDefId(defs[i]);
+			if( seenIds.Add(defId) )
+			{
+				i++;
+			}
+			else
+			{
+				Debug.LogError(string.Format("GameDefs: {0} has more than one entry with defId {1}; only the first is used.", listName, defId));
+				defs.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops digger upgrades whose digger does not exist. No digger would ever offer them, but they
+	/// would still get an entry in every save.
+	/// </summary>
+	private void RemoveOrphanedDiggerUpgrades()
+	{
+		HashSet<int> diggerIds = new HashSet<int>();
+		foreach( DefDigger diggerDef in mGameDefs.diggers )
+		{
+			diggerIds.Add(diggerDef.defId);
+		}
+
+		mGameDefs.diggerUpgrades.RemoveAll(u =>
+		{
+			if( diggerIds.Contains(u.diggerDefId) )
+			{
+				return false;
+			}
+			Debug.LogError(string.Format("GameDefs: diggerUpgrade {0} belongs to digger {1}, which does not exist; it is ignored.", u.defId, u.diggerDefId));
+			return true;
+		});
+	}
 }
